A mapping set can be copied to another dataset, or to another dataflow, but not to both in one go. The copy that takes a target dataset always stays at the source's own dataflow. If the target dataset lives in the same mapping store, that copy is refused because the dataflow already has a mapping set there.

Let callers of `CopyMappingSet` also say which dataflow the copy should belong to, starting from either the mapping set itself or its identifier. An unknown identifier should give null. Copies that name no dataflow must behave exactly as they do today.

`CopyMappingSet` takes a source mapping set and a `DataSetMapObject`. It reads the target dataset from `dataSetMapObject.TargetEntity`, takes the store identifier from that dataset, and then uses `sourceMappingSet.ParentId` for everything that concerns the dataflow. That property goes into the conflict check, into the conflict message and into `CopyAndSaveUniqueName`. The dataset can vary from call to call, but the dataflow cannot.

The consequence is clearest when the target dataset sits in the same store as the source. The check asks whether any mapping set exists for the source's dataflow in that store, and the source itself is one. So the method throws `ResourceConflictException` before anything is saved. The refusal is right for the request as posed, since the message says a dataflow already has a mapping set there. What is missing is a way to pose a different request.

The other route is `CloneMappingSet`, which accepts a dataflow. Its summary describes a dataflow without a dataset mapped by a mapping object, and it has no parameter through which a dataset could be given. Someone who has a copied dataset and a second dataflow therefore has half of the operation in each method and no way to combine them.

I put the feature on the `CopyMappingSet` side. That path already knows how to assign the new dataset: `CloneMappingSetEntity` sets `DataSetId` and calls `MapColumns` on the time pre-formatted entity. All it lacks is the freedom to use a different parent. Teaching `CloneMappingSet` about datasets would mean repeating that remapping there, plus the store handling, for the same result.

The shape I settle on is one private method, `CopyMappingSetToDataflow`, which holds the present body and receives the dataflow URN as a string. The existing two-argument method keeps its null checks and passes `sourceMappingSet.ParentId`. A new three-argument overload checks its arguments and passes `targetDataflow.Urn.ToString()`. Both then go through the same conflict check and the same save, so they cannot drift apart.

I considered an optional `IDataflowObject` parameter on the existing method, with null meaning the source's dataflow. I prefer not to, because a caller whose dataflow lookup came back empty would silently get a copy at the old dataflow, or a confusing conflict. With a separate overload a null dataflow is an `ArgumentNullException` for `targetDataflow`, and leaving the dataflow out is a deliberate choice of the shorter form.

Take a source whose `ParentId` is the URN of `DF_A`, stored in `main`, and a target dataset in `main` with `EntityId` 42. Today the check runs for `DF_A` and `main`, finds the source, and throws with a text saying that the dataflow has already a Mapping Set at the target mapping store : main. Calling the new overload with `DF_B` runs the check for `DF_B` and `main`. If nothing is there, the copy is saved under `DF_B` with `DataSetId` 42, and its children are copied as before.

Now suppose `DF_B` already has a mapping set in `main`. The new overload throws the same `ResourceConflictException`, and the message has to name `DF_B`, because that is the dataflow the user must look at. For this reason the message argument changes together with the check. Leaving `sourceMappingSet.ParentId` in the text would point at the wrong dataflow.

What if the caller passes the source's own dataflow? I do not treat that as an error by itself. With a dataset in another store, the same dataflow is a perfectly good target, and it is exactly what the two-argument form does. Within the same store the conflict check already refuses it, with an accurate message. An extra comparison would only forbid a valid cross-store copy.

`CloneMappingSet` can also start from an entity identifier and returns null when no mapping set is found. I give the combined copy the same entry point, so a caller holding only an identifier does not have to do the lookup itself. Both need the same retrieval, so it moves into a small `FindMappingSet` that returns the first match or null. The lookup comes before the argument checks in the new entry point, so an unknown identifier yields null whatever the other arguments are, much as the existing method behaves.

Existing callers use the two-argument form, some with a filled map object and one with a freshly created `DataSetMapObject`. They still compile, because the new overloads take three arguments. They also reach the same statements in the same order with the same parent value, so whatever they get today, including for that empty map object, they still get.

The naming needs some care. In `CopyMappingSet` and `CloneMappingSetEntity`, `targetParent` means the dataset, while the parent identifier of a mapping set is the dataflow. That was tolerable when only one of them could change, but with both in the same method it invites mistakes. I rename the local and the `CloneMappingSetEntity` parameter to `targetDataset` and correct their comments. The parameter comment on `CopyMappingSet` that calls the dataset a target dataflow also has to be put right, and it should say where the copy ends up. The summary of `CloneMappingSet` can point to the combined form.

One assumption still has to be checked: that the four-argument `CopyAndSaveUniqueName` writes the parent identifier it is given onto the saved entity, and does not only use it to look for a free name. Receiving the parent as a separate argument next to the store identifier makes this very likely, but up to now the value always equalled the one in the source, so nothing here proves it. The two dataflows should also probably share a compatible data structure, because the component mappings travel with the copy. I leave that judgement to the caller.

A test should pin down the parent and the dataset together: after copying from `DF_A` to `DF_B` in one store, the returned `Entity` has `DF_B` as its parent and the target dataset's identifier as `DataSetId`. A second should put a mapping set at `DF_B` first and expect the conflict message to name `DF_B`. A third should confirm that the two-argument form still conflicts on `DF_A` in the same store and still saves under `DF_A` in another one. The last two are small: an unknown identifier returns null, and a null dataflow with a valid source and map object throws for `targetDataflow`.

@@ -11,7 +11,7 @@
 namespace Ralralor.Sri.Mapping.MappingStore.Engine.Cloning
 {
     /// <summary>
-    /// Class that handles the Mapping Set copy to another dataset or dataflow
+    /// Class that handles the Mapping Set copy to another dataset, another dataflow or both
     /// </summary>
     internal class MappingSetCopy
     {
@@ -45,8 +45,7 @@
         /// </returns>
         public MappingSetFullObject CloneMappingSet(string entityId, IDataflowObject dataflow)
         {
-            var sourceMappingSet = _entityCloneHelper.RetrieveEntities<MappingSetEntity>(entityId)
-                .FirstOrDefault();
+            var sourceMappingSet = this.FindMappingSet(entityId);
 
             if (sourceMappingSet == null)
             {
@@ -54,6 +53,33 @@
             }
 
             return this.CloneMappingSet(sourceMappingSet, dataflow);
+        }
+
+        /// <summary>
+        /// Copies the mapping set with the specified <paramref name="entityId"/> to another dataset and another dataflow.
+        /// </summary>
+        /// <param name="entityId">
+        /// The entity identifier.
+        /// </param>
+        /// <param name="dataSetMapObject">
+        /// The target dataset with the copies of its columns.
+        /// </param>
+        /// <param name="dataflow">
+        /// The dataflow target of the mapping set.
+        /// </param>
+        /// <returns>
+        /// the mapping set that was copied to the selected dataset and dataflow otherwise <c>null</c>
+        /// </returns>
+        public MappingSetFullObject CopyMappingSet(string entityId, DataSetMapObject dataSetMapObject, IDataflowObject dataflow)
+        {
+            var sourceMappingSet = this.FindMappingSet(entityId);
+
+            if (sourceMappingSet == null)
+            {
+                return null;
+            }
+
+            return this.CopyMappingSet(sourceMappingSet, dataSetMapObject, dataflow);
         }
         
         /// <summary>
@@ -63,7 +89,8 @@
         /// The source mapping set to be copied to another dataflow
         /// </param>
         /// <param name="dataSetMapObject">
-        /// The target dataflow e.g. a already mapped dataset
+        /// The target dataset e.g. an already mapped dataset.
+        /// The copy stays at the dataflow of the source mapping set.
         /// </param>
         /// <returns>
         /// The <see cref="MappingSetFullObject"/>.
@@ -82,23 +109,91 @@
             {
                 throw new ArgumentNullException("dataSetMapObject");
             }
+
+            return this.CopyMappingSetToDataflow(sourceMappingSet, dataSetMapObject, sourceMappingSet.ParentId);
+        }
+
+        /// <summary>
+        /// Copies the Mapping Set to a Dataset that has already columns and to the specified dataflow.
+        /// </summary>
+        /// <param name="sourceMappingSet">
+        /// The source mapping set to be copied
+        /// </param>
+        /// <param name="dataSetMapObject">
+        /// The target dataset with the copies of its columns
+        /// </param>
+        /// <param name="targetDataflow">
+        /// The dataflow that the copy will belong to
+        /// </param>
+        /// <returns>
+        /// The <see cref="MappingSetFullObject"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="sourceMappingSet"/>, <paramref name="dataSetMapObject"/> or <paramref name="targetDataflow"/> is null
+        /// </exception>
+        /// <exception cref="ResourceConflictException">
+        /// If the target dataflow has already a mapping set at the mapping store of the target dataset
+        /// </exception>
+        public MappingSetFullObject CopyMappingSet(
+            MappingSetEntity sourceMappingSet,
+            DataSetMapObject dataSetMapObject,
+            IDataflowObject targetDataflow)
+        {
+            if (sourceMappingSet == null)
+            {
+                throw new ArgumentNullException("sourceMappingSet");
+            }
+
+            if (dataSetMapObject == null)
+            {
+                throw new ArgumentNullException("dataSetMapObject");
+            }
+
+            if (targetDataflow == null)
+            {
+                throw new ArgumentNullException("targetDataflow");
+            }
+
+            return this.CopyMappingSetToDataflow(sourceMappingSet, dataSetMapObject, targetDataflow.Urn.ToString());
+        }
+
+        /// <summary>
+        /// Copies the Mapping Set and its children to the target dataset, under the specified dataflow.
+        /// </summary>
+        /// <param name="sourceMappingSet">
+        /// The source mapping set
+        /// </param>
+        /// <param name="dataSetMapObject">
+        /// The target dataset with the copies of its columns
+        /// </param>
+        /// <param name="targetDataflowUrn">
+        /// The URN of the dataflow that the copy will belong to
+        /// </param>
+        /// <returns>
+        /// The <see cref="MappingSetFullObject"/>.
+        /// </returns>
+        private MappingSetFullObject CopyMappingSetToDataflow(
+            MappingSetEntity sourceMappingSet,
+            DataSetMapObject dataSetMapObject,
+            string targetDataflowUrn)
+        {
             var mappingSetMapObject = new MappingSetFullObject();
-            var targetParent = dataSetMapObject.TargetEntity;
-            var targetParentStoreId = targetParent.StoreId;
-            if (_entityCloneHelper.AnyEntitiesForParent<MappingSetEntity>(sourceMappingSet.ParentId, targetParentStoreId))
+            var targetDataset = dataSetMapObject.TargetEntity;
+            var targetStoreId = targetDataset.StoreId;
+            if (_entityCloneHelper.AnyEntitiesForParent<MappingSetEntity>(targetDataflowUrn, targetStoreId))
             {
                 throw new ResourceConflictException(
                     string.Format(
                         CultureInfo.InvariantCulture,
                         "The dataflow '{0}' has already a Mapping Set at the target mapping store : {1}",
-                        sourceMappingSet.ParentId,
-                        targetParentStoreId));
+                        targetDataflowUrn,
+                        targetStoreId));
             }
             var targetMappingSet = _entityCloneHelper.CopyAndSaveUniqueName(
                 sourceMappingSet,
-                sourceMappingSet.ParentId,
-                targetParentStoreId,
-                entity => CloneMappingSetEntity(entity, targetParent, dataSetMapObject));
+                targetDataflowUrn,
+                targetStoreId,
+                entity => CloneMappingSetEntity(entity, targetDataset, dataSetMapObject));
             mappingSetMapObject.Entity = targetMappingSet;
             using (var scope = new SingleRequestScope())
             {
@@ -111,7 +206,8 @@
         }
 
         /// <summary>
-        /// Copies the Mapping Set to a Dataflow which doesn't have a  dataset which is mapped by a dataset mapping object
+        /// Copies the Mapping Set to a Dataflow which doesn't have a  dataset which is mapped by a dataset mapping object.
+        /// Use <see cref="CopyMappingSet(MappingSetEntity, DataSetMapObject, IDataflowObject)"/> to change the dataset as well.
         /// </summary>
         /// <param name="sourceMappingSet">
         /// The source mapping set to be copied to another dataflow
@@ -199,13 +295,13 @@
         /// Clones a mapping set while changing the identifier
         /// </summary>
         /// <param name="entity">The entity to be cloned</param>
-        /// <param name="targetParent">The parent</param>
-        /// <param name="dataSetMapObject">The parent's copy with the copies of its columns</param>
+        /// <param name="targetDataset">The dataset that the clone will use</param>
+        /// <param name="dataSetMapObject">The dataset's copy with the copies of its columns</param>
         /// <returns>a clone of the entity</returns>
-        private static MappingSetEntity CloneMappingSetEntity(MappingSetEntity entity, DatasetEntity targetParent, DataSetMapObject dataSetMapObject)
+        private static MappingSetEntity CloneMappingSetEntity(MappingSetEntity entity, DatasetEntity targetDataset, DataSetMapObject dataSetMapObject)
         {
             var result = entity.CreateDeepCopy<MappingSetEntity>();
-            result.DataSetId = targetParent?.EntityId;
+            result.DataSetId = targetDataset?.EntityId;
             dataSetMapObject.MapColumns(result.TimePreFormattedEntity);
             return result;
         }
@@ -238,6 +334,21 @@
                             mappingSetFullObject,
                             sourceEntity,
                             dataSetMapObject));
+        }
+
+        /// <summary>
+        /// Finds the mapping set with the specified <paramref name="entityId"/>.
+        /// </summary>
+        /// <param name="entityId">
+        /// The entity identifier.
+        /// </param>
+        /// <returns>
+        /// The <see cref="MappingSetEntity"/> if it exists; otherwise <c>null</c>
+        /// </returns>
+        private MappingSetEntity FindMappingSet(string entityId)
+        {
+            return _entityCloneHelper.RetrieveEntities<MappingSetEntity>(entityId)
+                .FirstOrDefault();
         }
 
         /// <summary>
